Switching sound effects or music off in the settings only affects clips started afterwards. Anything already sounding keeps going, such as the game-over jingle, a power-up clip or a challenge-complete cue. The only way to silence the background track is to call the music play method again, and if music is still allowed that call restarts the track. There should be one call that the settings screen can make after any of "Sound", "Exp_status" or "Music" changes. It should silence every clip the new settings forbid and leave every allowed clip untouched.

Each play method in SoundManager reads a PlayerPrefs integer right before it calls PlayAudioSource. Six effects (bounce, coin, game over, star power, trio power, wall breaker) play only while "Exp_status" equals 1. Six others (button, high score, magnet collect, power ball, bump blast, challenge complete) play only while "Sound" equals 0. The background track plays only while "Music" equals 0. Each check runs once, when the clip is asked for, and never again.

The gap is that these settings only affect the future. Suppose "Exp_status" is 1, gameOverAudio is playing, and the player opens settings and turns that category off. The stored value becomes 0, but no code looks at gameOverAudio again, so the clip plays to its end. The same happens with a star power clip or a challenge cue that started just before the toggle.

Music has a partial answer. PlayBackGroundMusic stops the source when "Music" is nonzero, and its comment suggests calling it after the setting changes. But when "Music" is still 0 it calls PlayAudioSource, and Play on a source that is already playing starts it from the beginning. A settings screen that calls it after every change would restart the track whenever only the effect settings moved. Nothing applies a change to everything at once without that side effect.

I want one public method the settings code can call after writing any of the three keys. It should stop every source whose gate is now closed and touch nothing else. It never starts or restarts anything, because turning a setting back on does not need to bring back a clip that was cut off. The name should say that it applies the current settings: ApplyAudioSettings.

To stop the right sources, the class needs to know which source belongs to which key. Today that knowledge exists only inside the thirteen if statements, each with its own copy of the key name and comparison. Writing a second, independent list in the new method would let the two drift: an effect moved from "Sound" to "Exp_status" in its play method could still be stopped under the old key. So I first move the three tests into private helpers, ExpSoundsOn, SoundsOn and MusicOn. Every play method then calls the helper instead of repeating PlayerPrefs.GetInt with a literal. Next to the helpers I add two private methods, ExpGatedSources and SoundGatedSources, that return the sources each setting silences. With the gate and its sources next to each other, a mismatch is much easier to spot.

Those two methods build a new array on every call instead of caching one at Awake. The fields are public and may be assigned after the component wakes; the host scene creates the object by type and then reaches into backGroundAudio. Reading the fields when the method runs means the list always matches the current inspector state. ApplyAudioSettings runs on a settings change, not every frame, so allocating a six-element array there costs nothing that matters.

The stopping loop skips a null entry and any source that is not playing. The null case matters more here than in the play methods. A single play method touches one source, but ApplyAudioSettings walks twelve. One empty slot, for example an effect that a scene has no clip for, would otherwise throw partway through and leave later sources playing. The isPlaying check just avoids a pointless Stop. For music I check that backGroundAudio is non-null and playing before calling the existing StopBackGroundMusic. I reuse that method rather than calling Stop directly, so music is stopped through one path only.

The conditions keep their meaning exactly. ExpSoundsOn returns GetInt("Exp_status") == 1, SoundsOn returns GetInt("Sound") == 0 and MusicOn returns GetInt("Music") == 0, the same comparisons that stand in the play methods today. The default for a missing key therefore stays the same. An unset "Exp_status" reads as 0 and keeps those effects silent, while unset "Sound" and "Music" read as 0 and allow their sounds. The comment explaining this now sits above the helpers instead of inside PlayBounceAudio, and I extend it to mention background music, which also plays by default. PlayGameOverAudio keeps its isPlaying guard, and HighScoreSoundOnce and PlayBackGroundMusic keep their odd indentation, with only the condition expression changing.

Here are two concrete cases. First, "Exp_status" is 1, "Sound" is 0, and both gameOverAudio and challengeCompleteAudio are playing. The player sets "Exp_status" to 0. Today both clips play on. After the change, a call to ApplyAudioSettings finds ExpSoundsOn false and stops gameOverAudio. SoundsOn is still true, so challengeCompleteAudio keeps playing. Second, "Music" is 0, the background track is halfway through, and the player changes only "Sound" to 1. Calling PlayBackGroundMusic here restarts the track from the beginning. ApplyAudioSettings leaves the track alone because MusicOn is true, and it stops any of the six Sound-gated clips that are still sounding.

None of the existing public methods change name, signature or result. The menu and game scripts call PlayButtonAudio, PlayCoinAudio, HighScoreSoundOnce, MagnetCollectAudio, BumbBlastAudio, ChallengeCompletedAudio, PlayBackGroundMusic and StopBackGroundMusic through Inst, and each of those keeps the same gate and the same effect. The class-level comment says PlayAudioSource is the one call that starts any clip. That stays true, because the new method only stops clips, and I extend that comment with a sentence saying so.

What is left outside this class is the wiring. The settings screen probably writes the three keys when its toggles change and would call SoundManager.Inst.ApplyAudioSettings right after. That still has to be checked in the settings script and is a separate change. Until then the new method changes no behavior, which makes this step safe on its own.

I am not stopping sources whose setting is on, and I am not resuming anything when a setting turns back on. Bringing music back when "Music" returns to 0 is already what PlayBackGroundMusic does, and its callers decide when that happens. Making the new method start music too would mix the two jobs and would restart the track in the second case above.

A test should cover both directions of each gate. Set "Exp_status" to 1, start gameOverAudio through PlayGameOverAudio, store 0, call ApplyAudioSettings, and expect gameOverAudio.isPlaying to be false. Repeat with "Sound" set to 1 for buttonAudio. With "Music" at 0 and the track playing, changing "Sound" and applying should leave backGroundAudio.isPlaying true, which is what the menu tests already read through their Music property. Setting "Music" to 1 and applying should make it false. One more case should leave one effect field unassigned and check that ApplyAudioSettings still stops the other sources without throwing.

@@ -2,7 +2,8 @@
  * Holds one AudioSource per game event and plays it on request for other scripts, which reach it
  * through the static Inst set in Awake. Each play method first checks a PlayerPrefs integer. Some
  * sounds need "Exp_status" to equal 1, others need "Sound" to equal 0, and background music needs
- * "Music" to equal 0. PlayAudioSource is the one call that starts any clip.
+ * "Music" to equal 0. PlayAudioSource is the one call that starts any clip. ApplyAudioSettings
+ * stops whatever is already sounding but no longer allowed by those settings; it never starts a clip.
  */
 using UnityEngine;
 
@@ -53,29 +54,64 @@
         audioSource.Play();
     }
 
+    // PlayerPrefs.GetInt returns 0 for a missing key, so sounds gated on "Exp_status" stay
+    // silent until that key is stored as 1, while sounds gated on "Sound" and the background
+    // music play by default.
+    bool ExpSoundsOn()
+    {
+        return PlayerPrefs.GetInt("Exp_status") == 1;
+    }
+
+    bool SoundsOn()
+    {
+        return PlayerPrefs.GetInt("Sound") == 0;
+    }
+
+    bool MusicOn()
+    {
+        return PlayerPrefs.GetInt("Music") == 0;
+    }
+
+    // The sources each setting silences. Every play method gated on that setting plays one of
+    // these, so ApplyAudioSettings can stop exactly the clips the setting no longer allows.
+    AudioSource[] ExpGatedSources()
+    {
+        return new AudioSource[]
+        {
+            bounceAudio, coinAudio, gameOverAudio, starPowerAudio, trioPowerAudio, wallBrekerAudio
+        };
+    }
+
+    AudioSource[] SoundGatedSources()
+    {
+        return new AudioSource[]
+        {
+            buttonAudio, HighScoreAudio, magnetCollectAudio, powerBallAudio, bumbBlastAudio,
+            challengeCompleteAudio
+        };
+    }
+
     public void PlayBounceAudio()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so sounds gated on "Exp_status" stay
-        // silent until that key is stored as 1, while sounds gated on "Sound" play by default.
-        if (PlayerPrefs.GetInt("Exp_status")==1)
+        if (ExpSoundsOn())
             PlayAudioSource(bounceAudio);
 
     }
     public void PlayButtonAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (SoundsOn())
             PlayAudioSource(buttonAudio);
 
     }
     public void PlayCoinAudio()
     {
-        if (PlayerPrefs.GetInt("Exp_status") == 1)
+        if (ExpSoundsOn())
             PlayAudioSource(coinAudio);
     }
     public void PlayGameOverAudio()
     {
 
-        if (PlayerPrefs.GetInt("Exp_status") == 1)
+        if (ExpSoundsOn())
         {
             // The isPlaying check stops repeated game-over calls from restarting the clip while it
             // is still sounding.
@@ -89,39 +125,39 @@
 
     public void HighScoreSoundOnce()
     {
-        if(PlayerPrefs.GetInt("Sound")==0)
+        if(SoundsOn())
         PlayAudioSource(HighScoreAudio);
     }
 
 
     public void MagnetCollectAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (SoundsOn())
             PlayAudioSource(magnetCollectAudio);
     }
     public void StarPowerAudio()
     {
-        if (PlayerPrefs.GetInt("Exp_status") == 1)
+        if (ExpSoundsOn())
             PlayAudioSource(starPowerAudio);
     }
     public void PowerBallAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (SoundsOn())
             PlayAudioSource(powerBallAudio);
     }
     public void BumbBlastAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (SoundsOn())
             PlayAudioSource(bumbBlastAudio);
     }
     public void TrioPowerAudio()
     {
-        if (PlayerPrefs.GetInt("Exp_status") == 1)
+        if (ExpSoundsOn())
             PlayAudioSource(trioPowerAudio);
     }
     public void WallBrekerAudio()
     {
-        if (PlayerPrefs.GetInt("Exp_status") == 1)
+        if (ExpSoundsOn())
             PlayAudioSource(wallBrekerAudio);
     }
 
@@ -131,7 +167,7 @@
     {
         // Any nonzero "Music" value stops the background source instead, so calling this after the
         // setting changes also turns playing music off.
-        if(PlayerPrefs.GetInt("Music")==0)
+        if(MusicOn())
         PlayAudioSource(backGroundAudio);
         else
         {
@@ -148,8 +184,33 @@
 
     public void ChallengeCompletedAudio()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (SoundsOn())
             PlayAudioSource(challengeCompleteAudio);
     }
 
+    //Settings
+
+    // Call after the player changes "Sound", "Exp_status" or "Music". Stops every clip that the new
+    // settings no longer allow and leaves the rest alone; nothing is started or restarted, so
+    // music that is still allowed keeps its place instead of starting over.
+    public void ApplyAudioSettings()
+    {
+        if (!ExpSoundsOn())
+            StopSources(ExpGatedSources());
+        if (!SoundsOn())
+            StopSources(SoundGatedSources());
+        if (!MusicOn() && backGroundAudio != null && backGroundAudio.isPlaying)
+            StopBackGroundMusic();
+    }
+
+    void StopSources(AudioSource[] sources)
+    {
+        foreach (AudioSource source in sources)
+        {
+            // A slot left empty in the inspector has nothing to stop.
+            if (source != null && source.isPlaying)
+                source.Stop();
+        }
+    }
+
  }
